The text document providers for structured text throw the same "Wrong type." whether they are handed the wrong kind of object or an object of the right kind whose body is in another language, so a failed diff cannot be traced from the exception. The error should say which of the two it was, and what was expected and received. It stays an ArgumentException for "obj". The providers and the factories' acceptance checks also repeat the same rules for each kind of object. Each rule should be stated once, with the same objects and type lists accepted as today.

Every provider does the same two steps. It casts the incoming IObject to one kind, such as IActionObject or ITransitionObject, then casts that object's Implementation to ISTImplementationObject and returns its TextDocument. If either cast yields null, control falls through the nested ifs to a single throw at the bottom, with the text "Wrong type." and the parameter name "obj". That shared throw is the cause of the vague error: by the time it runs, the knowledge of which cast failed is gone.

The comment in the method provider admits this, saying that the exception does not tell the two cases apart. The cases mean different things to whoever reads the failure. A wrong kind of object points at the wrong provider being wired to a viewer. A wrong implementation points at a body in another language getting past the acceptance check. One fixed sentence sends the reader to a debugger for something the provider knew a moment earlier.

I could split the throw in each of the five providers, but that means ten throws and five copies of the message formatting, which would drift apart. The bodies differ only in the interface they cast to and the local's name, and the POU provider even carries a local called action that holds an IPOUObject. So I put the sequence into one generic abstract base, STTextDocumentProvider, with the kind as its type parameter, and leave each provider to hand over its object's Implementation.

The hook returns object rather than ISTImplementationObject. If each provider did the second cast itself, the base would receive only null and could not name the type that was really there. Returning object also avoids assuming that the Implementation properties of the five interfaces share one declared type; they probably do, but nothing here needs it. The base reads the implementation once per call, as the present providers do.

The type parameter needs the class constraint so that the as cast from IObject compiles, and an interface satisfies that. I don't constrain it to IObject, because the base never uses the owner as one, and a tighter constraint would only add an assumption about how the kind interfaces are declared.

The messages keep the opening words "Wrong" and "type" but carry the facts. Take a null obj given to the action provider. Today it yields "Wrong type."; afterwards it yields "Wrong type: expected IActionObject, got null." Now take an action whose Implementation is null. Today that is again "Wrong type."; afterwards it is "Wrong implementation type for IActionObject: expected ISTImplementationObject, got null." When there is an object, its full type name stands in place of null. The runtime adds its usual parameter remark, since "obj" is still passed.

A null obj is tempting to turn into ArgumentNullException. I leave it as a plain ArgumentException: that is what the providers throw now, and a caller comparing exact exception types would see a difference nobody asked for. The only thing a caller can notice is the text. Code that compares the message with "Wrong type." would break, which is unlikely but worth a quick search.

The acceptance checks have the same shape of repetition. Actions and transitions want exactly one embedded type, assignable to ISTImplementationObject. Methods and property accessors want exactly two, an IVarDeclObject followed by an ISTImplementationObject. Those are two rules written out four times, differing only in the outer interface. They belong with the provider work because they are the front half of the same contract: the check decides which objects may arrive, and the provider relies on that decision when it unwraps them.

I put the two lists in a small internal static class, STEmbeddedTypeRules, with one method per rule and the outer interface as a type parameter. A common base class for the factories is the other obvious route, but the factories are public, so the base would have to be public too and would widen the API. They also carry a TypeGuid, so they are probably discovered through it, and I would rather not alter their inheritance without checking how that discovery works. A static helper leaves their declarations alone.

The comparison must keep its order of evaluation. The outer type is tested first, then the array for null, then its length, and only then are elements read, so a null array or a short one returns false and never throws. A null entry inside the array is harmless as well, because IsAssignableFrom returns false for a null argument, both in the present expression and in the loop.

With values: for a method object and the embedded list of IVarDeclObject and ISTImplementationObject types, the present expression is true, and the new rule finds length 2 equal to 2 and both positions assignable, so it is true. Swapping the two entries gives false either way, since the first position already fails. The same two-entry list offered for an action gives false in both, because the expected length there is 1.

I leave the Create methods as they are. According to the description at the top, each asks APEnvironment for an outer viewer of its own kind, and those viewers probably have separate types. Folding the calls together would mean delegates or guessed interfaces for little gain, and it has no bearing on the error text or on the acceptance rules.

Names that other code relies on must hold. STMethodEditorFactory keeps a static ITextDocumentProvider field that it fills with a parameterless new STMethodTextDocumentProvider. The class keeps its name and its implicit constructor, and gets the interface through the base, so that line compiles and behaves as before. The remaining provider names stay too. Several comments need to follow: the file description, the note on the method provider, the remark about the oddly named local, and the one claiming that a reversed list fails both checks, as the loop stops at the first mismatch.

Tests should pin both halves. For each provider: a matching object returns exactly the TextDocument of its implementation, a wrong kind and a null name the expected kind, and a foreign implementation names both the kind and ISTImplementationObject, always as ArgumentException with ParamName "obj". For each factory: the accepted list, a null list, an empty one, one entry too many and, for the two-slot kinds, the reversed order. The acceptance cases should pass equally before and after, which makes them a good guard to write first.

@@ -4,9 +4,10 @@
  * the outer object type and the exact list of embedded object types. Its Create then asks
  * APEnvironment for an outer viewer of that kind plus a generic IEC viewer. It initializes both
  * with the same handles, GUIDs, ignore flags and labels. The IEC viewer also gets a static text
- * document provider, and the outer viewer gets the IEC viewer. Each provider casts an IObject to
- * one kind and returns the TextDocument of its structured text implementation, or throws
- * ArgumentException.
+ * document provider, and the outer viewer gets the IEC viewer. The two accepted lists of embedded
+ * types stand once, in STEmbeddedTypeRules. Each provider names one kind of object and hands over
+ * its implementation; STTextDocumentProvider does the casts and returns the TextDocument of the
+ * structured text implementation, or throws an ArgumentException that says which cast failed.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,62 @@
 
 namespace _3S.ElreVia.STEditor
 {
+    /// <summary>
+    /// The lists of embedded object types that the factories in this file accept. The number of
+    /// types and their order must both match.
+    /// </summary>
+    internal static class STEmbeddedTypeRules
+    {
+        private static readonly Type[] BODY_ONLY =
+        {
+            typeof(ISTImplementationObject)
+        };
+
+        private static readonly Type[] DECLARATION_AND_BODY =
+        {
+            typeof(IVarDeclObject),
+            typeof(ISTImplementationObject)
+        };
+
+        /// <summary>
+        /// For kinds without a declaration: a structured text implementation and nothing else.
+        /// </summary>
+        public static bool AcceptsBodyOnly<TObject>(Type objectType, Type[] embeddedObjectTypes)
+        {
+            return Accepts(typeof(TObject), BODY_ONLY, objectType, embeddedObjectTypes);
+        }
+
+        /// <summary>
+        /// For kinds with a declaration: the variable declaration first, then the structured text
+        /// implementation.
+        /// </summary>
+        public static bool AcceptsDeclarationAndBody<TObject>(Type objectType, Type[] embeddedObjectTypes)
+        {
+            return Accepts(typeof(TObject), DECLARATION_AND_BODY, objectType, embeddedObjectTypes);
+        }
+
+        private static bool Accepts(Type expectedObjectType, Type[] expectedEmbeddedTypes,
+            Type objectType, Type[] embeddedObjectTypes)
+        {
+            // A null array is refused before its Length or any element is read.
+            if (!expectedObjectType.IsAssignableFrom(objectType)
+                || embeddedObjectTypes == null
+                || embeddedObjectTypes.Length != expectedEmbeddedTypes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expectedEmbeddedTypes.Length; i++)
+            {
+                if (!expectedEmbeddedTypes[i].IsAssignableFrom(embeddedObjectTypes[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     [TypeGuid("{86300A0D-8A73-40b6-8EAF-97BEE1767347}")]
     public class STActionEmbeddedDiffViewerFactory : IEmbeddedDiffViewerFactory
     {
@@ -41,13 +98,9 @@
 
         public bool AcceptsObjectType(Type objectType, Type[] embeddedObjectTypes)
         {
-            // Accepts only when exactly one embedded type is given and it is a structured text
-            // implementation. For example, [VarDecl, STImpl] is refused because Length is 2, and a
-            // null array is refused before Length or index 0 is read.
-            return typeof(IActionObject).IsAssignableFrom(objectType)
-                && embeddedObjectTypes != null
-                && embeddedObjectTypes.Length == 1
-                && typeof(ISTImplementationObject).IsAssignableFrom(embeddedObjectTypes[0]);
+            // Actions have no declaration slot; for example, [VarDecl, STImpl] is refused because
+            // exactly one embedded type is expected.
+            return STEmbeddedTypeRules.AcceptsBodyOnly<IActionObject>(objectType, embeddedObjectTypes);
         }
 
         /// <summary>
@@ -87,14 +140,9 @@
 
         public bool AcceptsObjectType(Type objectType, Type[] embeddedObjectTypes)
         {
-            // Methods need two embedded types in this fixed order, the variable declaration first
-            // and the structured text implementation second; the reversed order [STImpl, VarDecl]
-            // fails both IsAssignableFrom checks.
-            return typeof(IPOUMethodObject).IsAssignableFrom(objectType)
-                && embeddedObjectTypes != null
-                && embeddedObjectTypes.Length == 2
-                && typeof(IVarDeclObject).IsAssignableFrom(embeddedObjectTypes[0])
-                && typeof(ISTImplementationObject).IsAssignableFrom(embeddedObjectTypes[1]);
+            // Methods need two embedded types in a fixed order, the variable declaration first and
+            // the structured text implementation second; the reversed order is refused.
+            return STEmbeddedTypeRules.AcceptsDeclarationAndBody<IPOUMethodObject>(objectType, embeddedObjectTypes);
         }
 
         public IEmbeddedDiffViewer Create(
@@ -126,11 +174,7 @@
         {
             // Same two-slot rule as for methods, declaration then structured text implementation,
             // but the outer object must be a property accessor.
-            return typeof(IPropertyAccessorObject).IsAssignableFrom(objectType)
-                && embeddedObjectTypes != null
-                && embeddedObjectTypes.Length == 2
-                && typeof(IVarDeclObject).IsAssignableFrom(embeddedObjectTypes[0])
-                && typeof(ISTImplementationObject).IsAssignableFrom(embeddedObjectTypes[1]);
+            return STEmbeddedTypeRules.AcceptsDeclarationAndBody<IPropertyAccessorObject>(objectType, embeddedObjectTypes);
         }
 
         public IEmbeddedDiffViewer Create(
@@ -162,10 +206,7 @@
         {
             // Like actions, transitions are accepted only with a single embedded structured text
             // implementation and no declaration slot.
-            return typeof(ITransitionObject).IsAssignableFrom(objectType)
-                && embeddedObjectTypes != null
-                && embeddedObjectTypes.Length == 1
-                && typeof(ISTImplementationObject).IsAssignableFrom(embeddedObjectTypes[0]);
+            return STEmbeddedTypeRules.AcceptsBodyOnly<ITransitionObject>(objectType, embeddedObjectTypes);
         }
 
         public IEmbeddedDiffViewer Create(
@@ -190,27 +231,59 @@
 
     #region TextDocumentProvider
 
+    /// <summary>
+    /// Common part of the providers below. Casts the object to TObject and its implementation to a
+    /// structured text implementation, and returns the text document of the latter. Each failed
+    /// cast has its own message, so the exception tells a wrong kind of object from a body that is
+    /// not structured text.
+    /// </summary>
+    internal abstract class STTextDocumentProvider<TObject> : ITextDocumentProvider
+        where TObject : class
+    {
+        public ITextDocument GetTextDocument(IObject obj)
+        {
+            TObject owner = obj as TObject;
+            if (owner == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Wrong type: expected {0}, got {1}.",
+                        typeof(TObject).Name, DescribeType(obj)),
+                    "obj");
+            }
+
+            object body = GetImplementation(owner);
+            ISTImplementationObject implementation = body as ISTImplementationObject;
+            if (implementation == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Wrong implementation type for {0}: expected {1}, got {2}.",
+                        typeof(TObject).Name, typeof(ISTImplementationObject).Name, DescribeType(body)),
+                    "obj");
+            }
+            return implementation.TextDocument;
+        }
+
+        /// <summary>
+        /// Returns the implementation uncast, so that the caller can name its type in the message.
+        /// </summary>
+        protected abstract object GetImplementation(TObject owner);
+
+        private static string DescribeType(object value)
+        {
+            return value != null ? value.GetType().FullName : "null";
+        }
+    }
+
 	/// <summary>
 	/// Returns the text document only when obj is a method whose Implementation is a structured
 	/// text implementation. A method written in another language, any other object type, or a null
-	/// obj (the as cast yields null) all reach the ArgumentException.
+	/// obj (the as cast yields null) all end in an ArgumentException.
 	/// </summary>
-	internal class STMethodTextDocumentProvider : ITextDocumentProvider
-    {
-        public ITextDocument GetTextDocument(IObject obj)
-        {
-            IPOUMethodObject method = obj as IPOUMethodObject;
-            if (method != null)
-            {
-                ISTImplementationObject implementation = method.Implementation as ISTImplementationObject;
-                if (implementation != null)
-                {
-                    return implementation.TextDocument;
-                }
-            }
-            // The same message and parameter name are used whether the object kind or its
-            // implementation kind is wrong, so the exception does not tell the two cases apart.
-            throw new ArgumentException("Wrong type.", "obj");
+	internal class STMethodTextDocumentProvider : STTextDocumentProvider<IPOUMethodObject>
+    {
+        protected override object GetImplementation(IPOUMethodObject owner)
+        {
+            return owner.Implementation;
         }
     }
 
@@ -218,40 +291,22 @@
     /// Works like the method provider, but for actions: a non-action object or a non structured
     /// text implementation ends in ArgumentException.
     /// </summary>
-    internal class STActionTextDocumentProvider : ITextDocumentProvider
-    {
-        public ITextDocument GetTextDocument(IObject obj)
-        {
-            IActionObject action = obj as IActionObject;
-            if (action != null)
-            {
-                ISTImplementationObject implementation = action.Implementation as ISTImplementationObject;
-                if (implementation != null)
-                {
-                    return implementation.TextDocument;
-                }
-            }
-            throw new ArgumentException("Wrong type.", "obj");
-        }
-    }
-    /// <summary>
-    /// Works like the other providers for program organization units. The local is named action but
-    /// holds the cast to IPOUObject.
-    /// </summary>
-    internal class STPOUTextDocumentProvider : ITextDocumentProvider
-    {
-        public ITextDocument GetTextDocument(IObject obj)
-        {
-            IPOUObject action = obj as IPOUObject;
-            if (action != null)
-            {
-                ISTImplementationObject implementation = action.Implementation as ISTImplementationObject;
-                if (implementation != null)
-                {
-                    return implementation.TextDocument;
-                }
-            }
-            throw new ArgumentException("Wrong type.", "obj");
+    internal class STActionTextDocumentProvider : STTextDocumentProvider<IActionObject>
+    {
+        protected override object GetImplementation(IActionObject owner)
+        {
+            return owner.Implementation;
+        }
+    }
+
+    /// <summary>
+    /// Works like the other providers for program organization units.
+    /// </summary>
+    internal class STPOUTextDocumentProvider : STTextDocumentProvider<IPOUObject>
+    {
+        protected override object GetImplementation(IPOUObject owner)
+        {
+            return owner.Implementation;
         }
     }
 	
@@ -259,20 +314,11 @@
     /// Works like the other providers for property accessors; this is the provider the property
     /// accessor factory hands to its IEC viewer.
     /// </summary>
-    internal class AccessorTextDocumentProvider : ITextDocumentProvider
-    {
-        public ITextDocument GetTextDocument(IObject obj)
-        {
-            IPropertyAccessorObject accessor = obj as IPropertyAccessorObject;
-            if (accessor != null)
-            {
-                ISTImplementationObject implementation = accessor.Implementation as ISTImplementationObject;
-                if (implementation != null)
-                {
-                    return implementation.TextDocument;
-                }
-            }
-            throw new ArgumentException("Wrong type.", "obj");
+    internal class AccessorTextDocumentProvider : STTextDocumentProvider<IPropertyAccessorObject>
+    {
+        protected override object GetImplementation(IPropertyAccessorObject owner)
+        {
+            return owner.Implementation;
         }
     }
 
@@ -280,20 +326,11 @@
     /// Works like the other providers for transitions, returning the structured text document of a
     /// transition's Implementation or throwing ArgumentException.
     /// </summary>
-    internal class STTransitionTextDocumentProvider : ITextDocumentProvider
-    {
-        public ITextDocument GetTextDocument(IObject obj)
-        {
-            ITransitionObject transition = obj as ITransitionObject;
-            if (transition != null)
-            {
-                ISTImplementationObject implementation = transition.Implementation as ISTImplementationObject;
-                if (implementation != null)
-                {
-                    return implementation.TextDocument;
-                }
-            }
-            throw new ArgumentException("Wrong type.", "obj");
+    internal class STTransitionTextDocumentProvider : STTextDocumentProvider<ITransitionObject>
+    {
+        protected override object GetImplementation(ITransitionObject owner)
+        {
+            return owner.Implementation;
         }
     }
 
